On the product details page, a file opens in another app only when its link is recognised as a PDF beforehand. Tapping a link to any other file the web view cannot display does nothing. Web-hosted files like these should also be offered to an app the user picks, so nutritional documents stay reachable.

The only route from the web view to another app is DetailWebViewClientPDFRequestedEvent, which wraps an ActionView intent in a chooser and starts it. It runs only when the client raises PDFRequested, a decision probably made from the address alone. If the server answers an ordinary-looking address with a file, the WebView reports a download instead of showing a page. Nothing subscribes to that report before LoadUrl, so the tap has no visible result.

WebView already exposes this as its Download event, which fires once the response is known to be something it cannot display. That is a better basis than teaching the client more address patterns, because an address need not reveal what it returns. I move the chooser code into OpenInChosenApp and call it from both handlers, so the title and behaviour stay the same for PDF links. I pass on only the address, not the reported MIME type: narrowing the intent by type could exclude browsers, which are often the apps able to fetch a remote file.

Take https://host/files?id=7 answering with a PDF, assuming the client does not recognise it. At present no handler runs and the user stays on the page. With the subscription in place, the download handler receives that address and the chooser opens. For blob:https://host/abc, IsNetworkUrl returns false and nothing happens, as today; such content exists only inside the page, so another app could not open it.

The subscription goes before LoadUrl, so a download triggered by the first load is caught too, and it follows the same remove-then-add habit as the client events. A test should pin down that an http or https download starts one chooser, that a blob address starts none, and that a recognised PDF link still opens exactly one chooser. It still has to be checked on a device that the loading indicator clears when the very first response is a file.

@@ -89,7 +89,22 @@
 
         private void DetailWebViewClientPDFRequestedEvent(object sender, Android.Net.Uri uri)
         {
-            // The chooser lets the user pick any installed app that can view the PDF URI, with the
+            OpenInChosenApp(uri);
+        }
+
+        private void DetailWebViewDownloadEvent(object sender, DownloadEventArgs e)
+        {
+            // Raised when the response is a file the WebView cannot show itself. Only http and https
+            // addresses are passed on; others, such as blob URLs, mean nothing outside this page.
+            if (URLUtil.IsNetworkUrl(e.Url))
+            {
+                OpenInChosenApp(Android.Net.Uri.Parse(e.Url));
+            }
+        }
+
+        private void OpenInChosenApp(Android.Net.Uri uri)
+        {
+            // The chooser lets the user pick any installed app that can view the URI, with the
             // download_file string as its title.
             Intent intent = Intent.CreateChooser(new Intent(Intent.ActionView, uri), GetString(Resource.String.download_file));
             StartActivity(intent);
@@ -126,6 +141,9 @@
             detailWebViewClient.PDFRequested -= DetailWebViewClientPDFRequestedEvent;
             detailWebViewClient.PDFRequested += DetailWebViewClientPDFRequestedEvent;
 
+            DetailWebView.Download -= DetailWebViewDownloadEvent;
+            DetailWebView.Download += DetailWebViewDownloadEvent;
+
             DetailWebView.SetWebViewClient(detailWebViewClient);
             DetailWebView.LoadUrl($"https://nutrition.example/home/Nutritional?linkpage={Product.product.NutritionalLink}");
         }
